Quarter and half-year columns of a balance evaluation can only be resolved for the year in which the range starts. If the overall range runs from July 2023 to June 2024, no detail number addresses a quarter or half-year of 2024, so half of the evaluation has no usable column. Numbering should simply continue into later years that the range reaches, for dates and for period numbers alike. Callers also need a way to ask which first and last number a range touches. Month columns, numbers within the first year and numbers the range does not reach must behave as today.

Both range methods take the year for quarters and half-years from the first four characters of the From property and never look at the year of the To property when they place a column. With a From of 2023007 the year is 2023, and every quarter start is built from 2023001 plus zero, three, six or nine months. Nothing in that construction can produce a start in 2024, whatever the To property says.

The second half of the limitation is the switch on sDetailPeriod. It knows "1" to "4" for quarters and "1" and "2" for half-years. Any other text falls through without assigning a start, and the end is then derived from whatever the caller happened to pass in. So a column in the second year is not merely wrong by an offset; its result depends on the incoming ref value.

Take quarter mode with From 2023007, To 2024006 and sDetailPeriod "5", and an incoming lStartPeriod of 0. At present no case matches, lStartPeriod stays 0, and lEndPeriod becomes 2 before the clamping to the overall range. That is no period at all. The quarter the reader of the evaluation wants here is January to March 2024.

The natural reading of "5" is the quarter after "4", so I let the numbering run on. Number 1 remains the first quarter or half-year of the From year, which keeps every number in use today at its present meaning. For the example, "5" gives year 2024 and month 1, so the start is 2024001 and the end, two periods later, is 2024003. "6" gives 2024004 to 2024006.

I considered letting sDetailPeriod carry a year, something like a year and a quarter in one text. That would give the same parameter two notations in quarter mode and need a parsing rule for each. I also considered counting from the quarter that contains From, but then "1" would mean the third quarter in the example and existing columns would shift. Continuing the count avoids both.

The four switches do the same arithmetic with different literals, so extending them case by case would only lengthen the repetition and still need a fixed upper limit. A single private helper, mbGetSlotStart, takes the months per slot, 3 or 6, and returns the year and first month. The date method and the period method then cannot disagree about which quarter a number means.

The upper bound matters. Accepting every positive number would turn a stray period number such as "2023001", passed in quarter mode, into a year far beyond what a DateTime holds. The helper therefore accepts a number only up to the larger of the slots in one year and the last slot the range touches. With a range inside 2023, "5" is still refused and the start keeps its incoming value, exactly as now. With To 2024006 the last quarter is 6, so "7" is refused as well.

The lower side stays as strict as the string cases were. The helper parses sDetailPeriod with int.TryParse and also compares the number's text with the input, so "01" or " 1" is still not taken for "1", and zero, negative or null values are refused. When it refuses, it returns false and neither dtStart nor lStartPeriod is assigned, which keeps the old fall-through behaviour for callers that may depend on it.

For dates I keep the existing way of building a start: convert the first period of a year with gdtPeriod2Date and add months. The only difference is that the year is now the slot's own year. For quarter "2" with From 2023004 that is still the date of 2023001 plus three months. For "5" in the July to June example it is the date of 2024001 plus zero months, so with calendar periods the column covers 1 January to 31 March 2024. The end rule of three months later minus one day applies as it stands.

On the period side the start becomes lYear * 1000 + lMonth instead of a joined string. For 2023 and month 4 both forms give 2023004, and for the last quarter both give 2023010. The end rules of two and five periods later still hold, because the latest start month remains 10 for quarters and 7 for half-years in any year, so an end never spills over a year boundary.

Continued numbering helps only if a caller can tell where to stop. I add gbGetDetailSlotRange, which writes the first and last number a range touches through ref arguments and returns true, in keeping with the other public methods. For the July to June range it gives 3 and 6 for quarters and 2 and 3 for half-years. In month mode it leaves both arguments unchanged, since a month column is identified by a period number that already contains its year.

Two odd inputs deserve care in that calculation. A To period with a month above 12, which some ledgers probably use for closing entries, is counted as month 12, so 2023013 belongs to quarter 4 and does not open a fifth. If To lies before From, the last number can be smaller than the first, and a simple counting loop runs zero times. That seems the honest answer for an empty range, and it does not disturb the acceptance of the first year's numbers.

Numbers of the From year that lie before From, such as "1" in the example, keep resolving to 2023001 to 2023003 before clamping. I leave that alone because it is present behaviour and the new method gives callers a way to skip them. The existing tests call gbGetDateInfo with "1" and "2" for "Value" and expect true; the signature and return value are unchanged, so they continue to hold. The comments that speak of a single year have to follow the new rule.

Tests should pin the period method first, as it involves no date conversion: quarter "5" and "6" and half-year "3" for 2023007 to 2024006, expecting 2024001 to 2024003, 2024004 to 2024006 and 2024001 to 2024006. A second group should hold the old behaviour: all first-year numbers, and "5" with a range inside one year leaving the start to the incoming value. The date method needs one case across the year end, and gbGetDetailSlotRange needs the 3 to 6 and 2 to 3 results plus month mode leaving its arguments untouched.

@@ -3,9 +3,11 @@
  * covers, and picks the tree images for a balance position type. The two range methods read the
  * same parameter properties: ShowDetailValues selects months (1), quarters (2) or half-years (3),
  * and the properties named sValueName plus "From" and "To" hold the overall range as period
- * numbers whose first four characters are the year. Both methods build the slot inside that year
- * and then clamp it to the overall range. All three methods write their results through ref
- * arguments and return true on every path.
+ * numbers whose first four characters are the year. Quarters and half-years are numbered from the
+ * start of the From year, and the numbers run on into every later year that the range reaches.
+ * Both methods build the numbered slot and then clamp it to the overall range;
+ * gbGetDetailSlotRange tells which numbers a range touches. All public methods write their
+ * results through ref arguments and return true on every path.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +25,11 @@
     /// Liefert je nach Parameter die Start- und Endperiode des angegebenen
     /// Wertebereich.
     /// </summary>
+    /// <remarks>
+    /// Quartale und Halbjahre werden ab Beginn des Von-Jahres durchgezählt. Reicht der
+    /// Wertebereich in ein Folgejahr, läuft die Zählung dort weiter (Quartal 5 = erstes
+    /// Quartal des Folgejahres).
+    /// </remarks>
     public static bool gbGetDateInfo(ClientInfo oClientinfo,
                                      DynamicObject oParameter,
                                      string sDetailPeriod, 
@@ -30,8 +37,8 @@
                                      ref DateTime dtStart,
                                      ref DateTime dtEnd)
     {
-      int lYear;
-      DateTime dtDate;
+      int lYear = 0;
+      int lMonth = 0;
 
       // Any ShowDetailValues other than 1, 2 or 3 leaves dtStart and dtEnd exactly as the caller
       // passed them in.
@@ -45,27 +52,11 @@
           break;
 
         case 2: // nach Quartalen
-          // The year is the first four characters of the From property, so a From of 2023004 gives
-          // 2023, and dtDate becomes the date for period 2023001.
-          lYear = DataTypeFunctions.glCInt(StringFunctions.Left(oParameter.get_sProp(sValueName + "From", ""), 4));
-          dtDate = Period.gdtPeriod2Date(oClientinfo, DataTypeFunctions.glCInt(Convert.ToString(lYear) + "001"), true);
-          // An sDetailPeriod outside "1" to "4" leaves dtStart at its incoming value, and dtEnd is
-          // then computed from that value.
-          switch (sDetailPeriod)
-          {
-            case "1":
-              dtStart = dtDate;
-              break;
-            case "2":
-              dtStart = dtDate.AddMonths(3);
-              break;
-            case "3":
-              dtStart = dtDate.AddMonths(6);
-              break;
-            case "4":
-              dtStart = dtDate.AddMonths(9);
-              break;
-          }
+          // The start is the date of the first period of the slot's year plus the months before the
+          // slot. A number that mbGetSlotStart refuses leaves dtStart at its incoming value, and
+          // dtEnd is then computed from that value.
+          if (mbGetSlotStart(oParameter, sDetailPeriod, sValueName, 3, ref lYear, ref lMonth))
+            dtStart = Period.gdtPeriod2Date(oClientinfo, lYear * 1000 + 1, true).AddMonths(lMonth - 1);
 
           // Three months after the start, minus one day, gives the quarter's last day, for example
           // 1 April to 30 June.
@@ -82,17 +73,8 @@
           break;
 
         case 3: // nach Halbjahren
-          lYear = DataTypeFunctions.glCInt(StringFunctions.Left(oParameter.get_sProp(sValueName + "From", ""), 4));
-          dtDate = Period.gdtPeriod2Date(oClientinfo, DataTypeFunctions.glCInt(Convert.ToString(lYear) + "001"), true);
-          switch (sDetailPeriod)
-          {
-            case "1":
-              dtStart = dtDate;
-              break;
-            case "2":
-              dtStart = dtDate.AddMonths(6);
-              break;
-          }
+          if (mbGetSlotStart(oParameter, sDetailPeriod, sValueName, 6, ref lYear, ref lMonth))
+            dtStart = Period.gdtPeriod2Date(oClientinfo, lYear * 1000 + 1, true).AddMonths(lMonth - 1);
 
           // Half-years use the same end rule with six months, for example 1 July to 31 December.
           dtEnd = dtStart.AddMonths(6);
@@ -112,6 +94,9 @@
     /// Liefert je nach Parameter die Start- und Endperiode des angegebenen
     /// Wertebereich.
     /// </summary>
+    /// <remarks>
+    /// Quartale und Halbjahre werden wie in gbGetDateInfo über das Jahresende hinaus gezählt.
+    /// </remarks>
     public static bool gbGetDatePeriodInfo(ClientInfo oClientinfo,
                                            DynamicObject oParameter,
                                            string sDetailPeriod,
@@ -119,7 +104,8 @@
                                            ref int lStartPeriod,
                                            ref int lEndPeriod)
     {
-      int lYear;
+      int lYear = 0;
+      int lMonth = 0;
 
       // The modes match gbGetDateInfo, but the results stay period numbers made of the year
       // followed by a three-digit month, with no date conversion.
@@ -131,25 +117,10 @@
           break;
 
         case 2: // nach Quartalen
-          lYear = DataTypeFunctions.glCInt(StringFunctions.Left(oParameter.get_sProp(sValueName + "From", ""), 4));
-
-          switch (sDetailPeriod)
-          {
-            case "1":
-              // Joining the year with a three-digit month gives the quarter's first period, for
-              // example 2023 and "004" give 2023004.
-              lStartPeriod = DataTypeFunctions.glCInt(Convert.ToString(lYear) + "001");
-              break;
-            case "2":
-              lStartPeriod = DataTypeFunctions.glCInt(Convert.ToString(lYear) + "004");
-              break;
-            case "3":
-              lStartPeriod = DataTypeFunctions.glCInt(Convert.ToString(lYear) + "007");
-              break;
-            case "4":
-              lStartPeriod = DataTypeFunctions.glCInt(Convert.ToString(lYear) + "010");
-              break;
-          }
+          // The year times 1000 plus the month gives the quarter's first period, for example 2023
+          // and 4 give 2023004.
+          if (mbGetSlotStart(oParameter, sDetailPeriod, sValueName, 3, ref lYear, ref lMonth))
+            lStartPeriod = lYear * 1000 + lMonth;
           // The quarter ends two periods later, so 2023004 gives 2023006; this stays inside the
           // year because the latest start month is 10.
           lEndPeriod = lStartPeriod + 2;
@@ -162,19 +133,10 @@
           break;
 
         case 3: // nach Halbjahren
-          lYear = DataTypeFunctions.glCInt(StringFunctions.Left(oParameter.get_sProp(sValueName + "From", ""), 4));
-
-          // An sDetailPeriod other than "1" or "2" leaves lStartPeriod at its incoming value
-          // before the end is derived from it.
-          switch (sDetailPeriod)
-          {
-            case "1":
-              lStartPeriod = DataTypeFunctions.glCInt(Convert.ToString(lYear) + "001");
-              break;
-            case "2":
-              lStartPeriod = DataTypeFunctions.glCInt(Convert.ToString(lYear) + "007");
-              break;
-          }
+          // A number that mbGetSlotStart refuses leaves lStartPeriod at its incoming value before
+          // the end is derived from it.
+          if (mbGetSlotStart(oParameter, sDetailPeriod, sValueName, 6, ref lYear, ref lMonth))
+            lStartPeriod = lYear * 1000 + lMonth;
           // A half-year spans six periods, so 2023007 ends at 2023012.
           lEndPeriod = lStartPeriod + 5;
           if (lStartPeriod < oParameter.get_lProp(sValueName + "From", 0))
@@ -189,6 +151,34 @@
     }
 
     /// <summary>
+    /// Liefert die Nummern des ersten und des letzten Quartals bzw. Halbjahres, die der
+    /// angegebene Wertebereich berührt.
+    /// </summary>
+    public static bool gbGetDetailSlotRange(ClientInfo oClientinfo,
+                                            DynamicObject oParameter,
+                                            string sValueName,
+                                            ref int lFirstSlot,
+                                            ref int lLastSlot)
+    {
+      // Month mode has no slot numbers, because its sDetailPeriod is a period number that already
+      // holds the year. It leaves both arguments unchanged, as does any unknown mode.
+      switch (oParameter.get_lProp("ShowDetailValues", 0))
+      {
+        case 2: // nach Quartalen
+          lFirstSlot = mlGetSlotInYear(oParameter, sValueName + "From", 3);
+          lLastSlot = mlGetLastSlot(oParameter, sValueName, 3);
+          break;
+
+        case 3: // nach Halbjahren
+          lFirstSlot = mlGetSlotInYear(oParameter, sValueName + "From", 6);
+          lLastSlot = mlGetLastSlot(oParameter, sValueName, 6);
+          break;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Ermittelt die Bilder für bestimmte Positionen im Auswertungsbaum.
     /// </summary>
     public static bool gbGetPosImages(ClientInfo oClientinfo,
@@ -243,6 +233,61 @@
 
 
 
+    /// <summary>
+    /// Ermittelt Jahr und ersten Monat des Quartals oder Halbjahres mit der angegebenen Nummer.
+    /// </summary>
+    private static bool mbGetSlotStart(DynamicObject oParameter,
+                                       string sDetailPeriod,
+                                       string sValueName,
+                                       int lMonthsPerSlot,
+                                       ref int lYear,
+                                       ref int lMonth)
+    {
+      int lSlot;
+      int lSlotsPerYear = 12 / lMonthsPerSlot;
+
+      // Only the plain form of a number counts, so "01" is not taken for "1".
+      if (!int.TryParse(sDetailPeriod, out lSlot) || Convert.ToString(lSlot) != sDetailPeriod)
+        return false;
+
+      // All slots of the From year are accepted, later ones only as far as the range reaches.
+      if (lSlot < 1 || lSlot > Math.Max(lSlotsPerYear, mlGetLastSlot(oParameter, sValueName, lMonthsPerSlot)))
+        return false;
+
+      lYear = mlGetPeriodYear(oParameter, sValueName + "From") + (lSlot - 1) / lSlotsPerYear;
+      lMonth = (lSlot - 1) % lSlotsPerYear * lMonthsPerSlot + 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Liefert die Nummer des letzten Abschnitts, gezählt ab Beginn des Von-Jahres.
+    /// </summary>
+    private static int mlGetLastSlot(DynamicObject oParameter, string sValueName, int lMonthsPerSlot)
+    {
+      int lYears = mlGetPeriodYear(oParameter, sValueName + "To") - mlGetPeriodYear(oParameter, sValueName + "From");
+
+      return lYears * (12 / lMonthsPerSlot) + mlGetSlotInYear(oParameter, sValueName + "To", lMonthsPerSlot);
+    }
+
+    /// <summary>
+    /// Liefert die Nummer des Abschnitts innerhalb des Jahres der angegebenen Periode.
+    /// </summary>
+    private static int mlGetSlotInYear(DynamicObject oParameter, string sPropName, int lMonthsPerSlot)
+    {
+      // A period after month 12 still belongs to the last slot of its year.
+      int lMonth = Math.Min(oParameter.get_lProp(sPropName, 0) % 1000, 12);
+
+      return (lMonth - 1) / lMonthsPerSlot + 1;
+    }
+
+    /// <summary>
+    /// Liefert das Jahr (die ersten vier Stellen) der angegebenen Periode.
+    /// </summary>
+    private static int mlGetPeriodYear(DynamicObject oParameter, string sPropName)
+    {
+      return DataTypeFunctions.glCInt(StringFunctions.Left(oParameter.get_sProp(sPropName, ""), 4));
+    }
+
     #endregion
 
   }
